When an accumulator function is called with an unsuitable context item, the error does not say which function failed and carries no error code. A missing context item is also reported as if a non-node had been supplied. Stylesheet authors with several accumulators cannot tell where to look, and cannot single out these failures by code.

Each message should name the function called, and a missing context item should get its own message. The errors should carry the standard XPath codes: XPDY0002 for no context item, XPTY0020 for a non-node, XPDY0050 for a tree not rooted at a document. Successful calls must be unaffected.

The method has two places where it gives up because of the context item. The first is the `!(c is NodeInfo)` test, which raises "Context item for evaluation of accumulator function must be a node". The second is the case where `getDocumentRoot()` returns null, which raises a similar sentence about a tree whose root is a document node. Both build an `XPathException` from text alone, attach the locator and the context, and throw. Neither sets an error code, and neither says which function was being evaluated.

That hurts in two ways. A stylesheet can declare several accumulators, and the message is identical for all of them, so the author depends entirely on the locator. An author who wants to recover, say with `xsl:try` and an `xsl:catch` that lists specific errors, also has nothing specific to list. An exception without a code can probably be caught only by a wildcard or by whatever default the processor assigns.

The first test also merges two different mistakes. The comment above it admits that a missing context item fails there because null is not a `NodeInfo`. Telling the author that the context item must be a node suggests that some wrong value was supplied, when in fact there was none, for example inside a stylesheet function body. XPath treats these as separate conditions, so I want a separate null branch ahead of the type test. A null item already fails today, so this only changes which error it gets, not whether it gets one.

For the codes I prefer the general XPath ones to anything invented here. XPDY0002 is the usual code for an absent context item, XPTY0020 is what an axis step raises when the context item is not a node, and XPDY0050 covers a path from the root when the tree does not start at a document node. The three conditions here line up with those closely, and authors may already know them. I am keeping them as private constants with a short comment, because bare codes in the middle of the method would be hard to read.

Three throw sites with the same four steps would be too much repetition, so a small private helper takes the message and the code, sets the code, the locator and the context, and returns the exception. It returns the exception and leaves the throw to the caller, so the compiler still sees that control leaves each branch. That matters after the null document check, where the code goes on to use `docInfo`. The alternative of adding `setErrorCode` inline at each site would work, but it makes it easy for a later error to forget one of the steps.

Take a call to a function named `f:total` with no context item. Today it gives "Context item for evaluation of accumulator function must be a node" with no code. Afterwards it gives "There is no context item for evaluation of accumulator function f:total" with XPDY0002. With the integer 3 as context item, the present text is the same as for the missing item. The new text is "Context item for evaluation of accumulator function f:total must be a node" with XPTY0020. A parentless element gets the document node message with the function name inserted, and XPDY0050.

The name comes from concatenating `getFunctionName()` into the message, so what appears is the string form of that name object. I expect this to be the prefixed name as written in the stylesheet, but it still has to be checked. Anything that compares the old message text exactly would notice the new wording, which is intended. The exception type stays `XPathException`, so handlers that catch it by type keep working.

A test should evaluate an accumulator function in each of the three bad situations and pin the code and the presence of the function name, and it should check that the missing item and the atomic item now differ. One ordinary call on a node in a document tree should confirm that the value returned is unchanged.

@@ -17,8 +17,16 @@
 	public class AccumulatorFunctionCallEE:AccumulatorFunctionCallPE
 	{
 		
+		// Standard XPath error codes for an unsuitable context item. They match the codes used
+		// for axis steps and for paths starting at the root, so xsl:catch can select them.
+		private const string NO_CONTEXT_ITEM = "XPDY0002";
+		private const string CONTEXT_ITEM_NOT_NODE = "XPTY0020";
+		private const string ROOT_NOT_DOCUMENT = "XPDY0050";
+		
 		/// <summary> Evaluate the accumulator function call, returning the accumulator value for the context node.</summary>
-		/// <exception cref="net.sf.saxon.trans.XPathException">if an error is found</exception>
+		/// <exception cref="net.sf.saxon.trans.XPathException">if an error is found; in particular with code
+		/// XPDY0002 if there is no context item, XPTY0020 if the context item is not a node, and
+		/// XPDY0050 if the context node is in a tree whose root is not a document node</exception>
 		[IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
 		public override SequenceIterator  iterate(XPathContext context)
 		{
@@ -28,13 +36,15 @@
 			// navigate up to the root to get the DocumentInfo.
 			
 			Item c = context.getContextItem();
-			// A missing context item also fails this test, because null is not a NodeInfo.
+			// A missing context item is reported separately from one that is not a node, because
+			// the two mistakes are corrected in different places.
+			if (c == null)
+			{
+				throw contextItemError("There is no context item for evaluation of accumulator function " + getFunctionName(), NO_CONTEXT_ITEM, context);
+			}
 			if (!(c is NodeInfo))
 			{
-				net.sf.saxon.trans.XPathException e = new net.sf.saxon.trans.XPathException("Context item for evaluation of accumulator function must be a node");
-				e.setLocator((Expression)this);
-				e.setXPathContext(context);
-				throw e;
+				throw contextItemError("Context item for evaluation of accumulator function " + getFunctionName() + " must be a node", CONTEXT_ITEM_NOT_NODE, context);
 			}
 			// Streamed nodes have no tree to navigate. Their values come from the watch registered
 			// on the fleeting document root for this accumulator.
@@ -61,10 +71,7 @@
 				// A parentless element or other non-document root has no accumulator data.
 				if (docInfo == null)
 				{
-					net.sf.saxon.trans.XPathException e = new net.sf.saxon.trans.XPathException("Context item for evaluation of accumulator function must be a node in a tree whose root is a document node");
-					e.setLocator((Expression)this);
-					e.setXPathContext(context);
-					throw e;
+					throw contextItemError("Context item for evaluation of accumulator function " + getFunctionName() + " must be a node in a tree whose root is a document node", ROOT_NOT_DOCUMENT, context);
 				}
 				AccumulatorManagerEE manager = (AccumulatorManagerEE) ((PreparedStylesheet) context.getController().getExecutable()).getAccumulatorManager();
 				AccumulatorData data = manager.getAccumulatorData(docInfo, accumulator, context);
@@ -74,5 +81,20 @@
 				return val.iterate();
 			}
 		}
+		
+		/// <summary> Create the error for a context item that the accumulator function cannot be evaluated for.
+		/// The caller is expected to throw the result.</summary>
+		/// <param name="message">the error message</param>
+		/// <param name="errorCode">the local part of the standard error code</param>
+		/// <param name="context">the dynamic context of the function call</param>
+		/// <returns>the exception, located at this function call</returns>
+		private net.sf.saxon.trans.XPathException contextItemError(string message, string errorCode, XPathContext context)
+		{
+			net.sf.saxon.trans.XPathException e = new net.sf.saxon.trans.XPathException(message);
+			e.setErrorCode(errorCode);
+			e.setLocator((Expression)this);
+			e.setXPathContext(context);
+			return e;
+		}
 	}
 }
